Registering a sync point writes several things before the database row exists: the target folder, a hidden marker in the source folder and another in the target folder. If any of these steps fails, or the final insert fails, whatever was already written stays on disk. The result is marker files that no stored sync point refers to, and possibly an empty target folder nobody asked for. Registration should be all or nothing. When it fails, the markers and any folder it created should be cleaned up, and the caller should get the same error as today. The marker naming should also be defined in one place, so that registration and deletion always agree on it.

`Register` runs four things in a fixed order. It creates the target folder through `FileSystemHelper.CreateDirectory`. It writes `<id>.syncid` into the full source path and hides it. It does the same in the target path. Only after that does it call `SyncPointDataAccess.Add`. The doc comment says the row comes last, and that ordering makes sense: a row should not exist for a sync point whose markers were never written. The weakness is the other direction. Nothing undoes the disk work when a later step throws. `DeleteById` wraps every `FileSystemHelper` call in try/catch, so those helpers probably throw on failure rather than only recording an event. An exception in the middle of `Register` therefore propagates with the earlier side effects still in place.

Take a concrete case. The source is E:\Docs\Work, the target C:\Backup\Work does not exist yet, and the insert throws. Under the present lines C:\Backup\Work is created and both E:\Docs\Work\<id>.syncid and C:\Backup\Work\<id>.syncid exist. No row exists. `ListByUsbDrive` walks stored rows and asks `SyncPointPhysicalAccess.IsExist` about each, so these markers are never found. `DeleteById` starts with a lookup that throws a `BusinessException` for an unknown id, so they can never be cleaned up through the program either. The hidden file sits inside the folder being synchronized, and probably gets carried along into the target by later syncs.

What I want is that, on any exception inside the disk-and-row sequence, `Register` removes the markers it wrote and the target folder it created, then rethrows the original exception unchanged. The callers are the register form and the library tests. The form passes `out events` and reacts to exceptions, so rethrowing with a bare `throw;` keeps the exception type and stack trace they see today. The success path must produce exactly what it produces now: the same folder, the same two hidden files, then the row.

There are two alternatives. The first is to insert the row first and delete it if a file step fails. That contradicts the documented ordering. It also trades one orphan for a worse one: a leftover row whose own delete failed would show up in `List()` and in the backup management screen. The second is to reuse `DeleteById` as the cleanup. That does not work: it throws for an id that has no row. Its target-folder deletion is also all-or-nothing on a flag, which could wipe a folder that existed before registration and held user data. Cleanup has to know what this particular call created, so I track that locally.

Before touching the disk, I record `targetFolderCreated` as `!Directory.Exists(syncTargetPath)`. `Directory.Exists` returns false rather than throwing for odd or null input, so this check adds no new failure mode in front of the existing ones. I keep a list of marker paths, and each path goes into it before its write is attempted. If `FileWriteAllText` fails halfway and leaves a partial file, that file is still removed. If the write never created anything, the `File.Exists` check in the rollback skips the path.

The rollback walks the marker list in reverse and deletes each existing file with `FileSystemHelper.DeleteFile(path, null)`, the same call `DeleteById` already uses. Each deletion has its own try/catch that logs at INFO, matching the style `DeleteById` uses for its cleanup steps. That way one failed deletion neither stops the next nor replaces the original exception. Hidden files delete normally, so the attribute set in `Register` does not get in the way.

The target folder is removed only if this call created it, it still exists, and `Directory.GetFileSystemEntries` reports it empty once the markers are gone. `DeleteDirectory` is probably recursive. The emptiness check means that even an unexpected file appearing in the new folder in the meantime is never thrown away. If the target existed before, for example C:\Backup holding earlier files, it is left exactly as it was and only the markers go.

One limitation is deliberate. If `CreateDirectory` had to create intermediate parents as well, only the leaf folder is removed. Walking upward and guessing which parents were new would need a snapshot of every ancestor, and it risks deleting folders the user made at the same moment. The leaf is what the user named, so it is the part worth undoing.

Marker naming is currently spelled out four times as `Id.ToString() + ".syncid"`: twice in `Register` and twice in `DeleteById`. With cleanup now depending on those names too, I move the name into one private `GetMarkerFileName`. The write-and-hide pair becomes a `WriteMarker` helper that also records the path. `DeleteById` keeps building its source path from the passed `driveLetter` and the drive-less `SourcePath`, and its target path from `TargetPath`. Only the file name comes from the helper, so the files it deletes are byte for byte the same names as before. The stored format and the on-disk name do not change. `SyncPointPhysicalAccess` probably builds the same name on its own, and that stays compatible.

If source and target are the same folder, both markers resolve to one path. The second write overwrites the first, as it does today. `WriteMarker` only records a path that is not already in the list, compared case-insensitively as Windows paths are. The rollback then visits it once, and even a second visit would be harmless because of the `File.Exists` check.

Some edge cases stay exactly as they are because they happen before the tracked section. A source path shorter than three characters still throws `ArgumentOutOfRangeException` from `Substring(3)` before anything touches the disk, and the `SyncPoint` fields are still filled in the same order. Events from the successful steps still land in the caller's `events` list. The rollback passes `null` like `DeleteById` does, so cleanup adds no entries. A caller only reaches rollback through an exception, and in that case it never reads `events` anyway.

Second example: source E:\Docs\Work on a write-protected stick, target C:\Backup\Work not yet present. At the moment the folder is created, the source write throws, and the exception reaches the register form with C:\Backup\Work left behind. With the new lines the source path is recorded, the write fails, and `File.Exists` is false, so no delete is attempted. The target folder was created by this call and is empty, so it is removed. The form sees the same exception.

Comments have to follow. The file header gains a sentence saying that a failed registration removes what it created. The `Register` summary keeps its statement that the row comes last and adds what happens on failure, naming the empty-folder condition and the unchanged rethrow. The inline remark about combining with the full source path stays next to the source marker path it explains.

Tests should pin down the following. First, a successful registration still leaves both hidden markers and a row. Second, a registration whose insert fails leaves neither marker on disk, removes a target folder it created, and surfaces the original exception type. Third, a target folder that already held files survives a failed registration with its contents intact, and only the marker is gone. Fourth, `DeleteById` still removes both markers for a drive mounted under a different letter, which shows the shared naming did not change the paths it computes.

@@ -5,7 +5,9 @@
  * ListByUsbDrive later finds a drive's sync points by looking for that file through
  * SyncPointPhysicalAccess. The source path is stored without its drive prefix, and calls that
  * touch the source take the current drive letter again, so a drive mounted under another letter
- * still matches.
+ * still matches. Registration is all or nothing: when any step fails, the marker files and the
+ * target folder it created are removed again before the error is passed on, so no marker is left
+ * without a stored sync point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// Substring(3) drops the first three characters, which strips a drive root: E:\Docs\Work
         /// is stored as Docs\Work. A path shorter than three characters throws
         /// ArgumentOutOfRangeException. The row is added only after the target folder and both
-        /// marker files have been written.
+        /// marker files have been written. If any of those steps or the row insert throws, the
+        /// markers written so far and a target folder this call created (when left empty) are
+        /// deleted, and the original exception is rethrown unchanged.
         /// </summary>
         public static SyncPoint Register(string syncSourcePath, string syncTargetPath, string description, int syncPointSleepTimeout, UsbDrive usbDrive, out List<Event> events)
         {
@@ -41,24 +45,32 @@
             synPoint.UsbDriveSize = usbDrive.Size;
             synPoint.SleepTimeout = syncPointSleepTimeout;
             
-            // Create targetfolder 
-            FileSystemHelper.CreateDirectory(syncTargetPath, events);
-
-            // Create syncid file at source path
-            string fileName = synPoint.Id.ToString() + ".syncid";
-            // This combines with the full source path, drive letter included, so the marker lands
-            // inside the folder being synced.
-            fileName = Path.Combine(syncSourcePath, fileName);
-            FileSystemHelper.FileWriteAllText(fileName, synPoint.Id.ToString(), events);
-            FileSystemHelper.FileSetAttributes(fileName, FileAttributes.Hidden, events);
-
-            //Create syncid file at the target path
-            fileName = synPoint.Id.ToString() + ".syncid";
-            fileName = Path.Combine(syncTargetPath, fileName);
-            FileSystemHelper.FileWriteAllText(fileName, synPoint.Id.ToString(), events);
-            FileSystemHelper.FileSetAttributes(fileName, FileAttributes.Hidden, events);
-
-            SyncPointDataAccess.Add(synPoint);
+            // Remember what this call creates, so a failure part-way can be undone
+            bool targetFolderCreated = !Directory.Exists(syncTargetPath);
+            List<string> writtenMarkers = new List<string>();
+
+            try
+            {
+                // Create targetfolder
+                FileSystemHelper.CreateDirectory(syncTargetPath, events);
+
+                // Create syncid file at source path
+                // This combines with the full source path, drive letter included, so the marker
+                // lands inside the folder being synced.
+                string fileName = Path.Combine(syncSourcePath, GetMarkerFileName(synPoint.Id));
+                WriteMarker(fileName, synPoint.Id, writtenMarkers, events);
+
+                //Create syncid file at the target path
+                fileName = Path.Combine(syncTargetPath, GetMarkerFileName(synPoint.Id));
+                WriteMarker(fileName, synPoint.Id, writtenMarkers, events);
+
+                SyncPointDataAccess.Add(synPoint);
+            }
+            catch (Exception)
+            {
+                RollbackRegistration(writtenMarkers, syncTargetPath, targetFolderCreated);
+                throw;
+            }
 
             return synPoint;
         }
@@ -119,10 +131,9 @@
 
             try
             {
-                string fileName = syncPoint.Id.ToString() + ".syncid";
                 // The source marker path is rebuilt from the given driveLetter and the drive-less
                 // SourcePath, e.g. F:\ plus Docs\Work plus <id>.syncid.
-                fileName = Path.Combine(Path.Combine(driveLetter, syncPoint.SourcePath), fileName);
+                string fileName = Path.Combine(Path.Combine(driveLetter, syncPoint.SourcePath), GetMarkerFileName(syncPoint.Id));
                 FileSystemHelper.DeleteFile(fileName, null);
             }
             catch (Exception ex)
@@ -132,8 +143,7 @@
 
             try
             {
-                string fileName = syncPoint.Id.ToString() + ".syncid";
-                fileName = Path.Combine(syncPoint.TargetPath, fileName);
+                string fileName = Path.Combine(syncPoint.TargetPath, GetMarkerFileName(syncPoint.Id));
                 FileSystemHelper.DeleteFile(fileName, null);
             }
             catch (Exception ex)
@@ -215,5 +225,60 @@
             SyncPointDataAccess.UpdateOverwriteBackupById(id, OverwriteBackup);
         }
         #endregion
+
+        #region Private methods
+
+        private static string GetMarkerFileName(Guid id)
+        {
+            return id.ToString() + ".syncid";
+        }
+
+        /// <summary>
+        /// The path is recorded before writing, so a write that fails halfway is still cleaned up
+        /// by RollbackRegistration.
+        /// </summary>
+        private static void WriteMarker(string fileName, Guid id, List<string> writtenMarkers, List<Event> events)
+        {
+            if (!writtenMarkers.Exists(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)))
+                writtenMarkers.Add(fileName);
+
+            FileSystemHelper.FileWriteAllText(fileName, id.ToString(), events);
+            FileSystemHelper.FileSetAttributes(fileName, FileAttributes.Hidden, events);
+        }
+
+        /// <summary>
+        /// Deletes the markers in reverse order, then the target folder if this registration
+        /// created it and it is empty. Failures are logged and never replace the original error.
+        /// </summary>
+        private static void RollbackRegistration(List<string> writtenMarkers, string syncTargetPath, bool targetFolderCreated)
+        {
+            for (int i = writtenMarkers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(writtenMarkers[i]))
+                        FileSystemHelper.DeleteFile(writtenMarkers[i], null);
+                }
+                catch (Exception ex)
+                {
+                    CLogger.WriteLog(ELogLevel.INFO, ex.ToString());
+                }
+            }
+
+            if (!targetFolderCreated)
+                return;
+
+            try
+            {
+                if (Directory.Exists(syncTargetPath) && Directory.GetFileSystemEntries(syncTargetPath).Length == 0)
+                    FileSystemHelper.DeleteDirectory(syncTargetPath, null);
+            }
+            catch (Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.INFO, ex.ToString());
+            }
+        }
+
+        #endregion
     }
 }
